ValueList decides which values need 32-bit coordinates when they are added or loaded, but a CellValue's column and row can still change afterwards. If a value crosses the 0xFFFF limit in either direction before saving, the count written for the first block no longer matches the records that follow, and the value may be lost or written twice. The same happens when a loaded extended record holds small coordinates. Saving should always place each value according to the coordinates it has at that moment, with matching counts. Output for values that never moved must stay byte for byte the same.

The stream layout has two blocks. The first carries a count and records with 16-bit coordinates, and the trailing one carries a count and records with 32-bit coordinates. Both counts have to agree exactly with the records behind them, because nothing else in the layout tells a reader where a block ends.

Today two different sources answer the question of which block a value belongs to. The counts come from _ExtList, which add fills when it sees a column or row above 0xFFFF and which loading fills for every record of the trailing block. The first loop in saveToStream, however, tests cv.col and cv.row afresh and skips anything above 0xFFFF. So the membership is remembered from earlier, while the filter looks at the present. As long as a value came in through add and nobody touches its coordinates in between, the two agree.

Nothing guarantees that they do. add stores the very CellValue it is given, so whoever holds that reference can still assign its coordinates, just as loading assigns cv.row on a fresh object. find is another way to get hold of a stored value. Neither route passes through anything that would correct _ExtList, so the second list goes stale without any sign of it.

Take three values at (1,1), (2,2) and (3,3), with the third then given column 70000. _ExtList is empty, so the present code writes a count of 3. The loop writes two records and skips the third because 70000 is above 0xFFFF, and since _ExtList.Count is 0 no trailing block follows. The third value is gone, and a reader trusting the 3 takes whatever comes next in the stream as a record. With the membership worked out at save time, the same list gives a count of 2, two short records, then a count of 1 and one long record with column 70000.

The opposite direction is just as bad. A single value added at column 70000 and then moved to column 5, row 5 sits in both lists, so the first count is 1 minus 1, which is 0. The loop still writes a short record for it, because 5 passes the test, and then the trailing block writes the same value again after a count of 1. The result should be a count of 1, one short record and no trailing block at all.

Loading can produce that second state without anyone moving anything. Every record read from the trailing block goes into _ExtList whatever its coordinates are. If a stream holds a long record at (5,5), the next save has the same mismatch. I don't want to reject or rewrite such a record on loading; it is perfectly readable, and it should simply go out as a short record next time.

The smallest repair would be to refresh _ExtList at the start of every save. That works, but it keeps a field that is only true for the length of one method and invites someone to trust it elsewhere. Having add and other entry points maintain it better is no answer either, because the coordinates are changed on the CellValue, not through the list. I prefer to drop the second list and derive the answer from the main one whenever it is needed.

So the rule lives in one place, isExtended, which is true when the column or the row is above 0xFFFF, with the limit as a named constant. countExtended applies it to the whole list, and writeBlock applies it again to pick the records for the requested block. Counting and filtering then use the same predicate over the same list, which is what makes the counts right by construction. The boundary stays where it is: 0xFFFF itself still fits the short form, and 0x10000 is the first coordinate that does not.

Order matters for the promise that existing output does not change. Values are appended to _ExtList in the same order as to the main list, so walking the main list and picking the extended ones gives the same sequence in the trailing block. Each record keeps its column, row and string in that order with the same writer calls, and the trailing count is still written only when there is at least one extended value. GridData adds its values, classes and scripts and then saves them, so its output probably stays identical unless it moves a value in between.

The capacity estimate for a MemoryStream also leans on _ExtList, so it takes the newly computed count. The formula stays as it is: 16 bytes per value plus another 16 per extended value, which is still 1648 for 100 values with 3 extended. In the moved cases the estimate now follows the real split as well. I compute the count once, before the estimate, and use that one number for the estimate and for both block counts.

The price is one extra pass over the list to count, and a second full pass for the trailing block when that block exists. These are two integer comparisons per value, small next to writing the strings. In return the list no longer holds a second set of references, and add does nothing but append.

That last point has one side effect. add(null) today appends the null and then fails on the coordinate test; without the test it returns normally and the failure comes at the first later access to that entry. It leaves the list damaged either way, and I see no legitimate use of it, so I don't add a check for it here.

The class is marked Serializable, so its private fields also count if anyone pushes it through the runtime's own serialization. I keep the main list's field exactly as it is and only drop _ExtList. Older data that still carries the extra member should load, since the formatter is tolerant of members it does not know; an older build reading newer data would probably miss the field. Whether anything uses that route still has to be checked, but the stream format written by saveToStream is the one this class is about.

Tests should pin down both directions of a move, checking the counts and the number of records and not only a round trip, since a round trip can hide a leftover record at the end. A third case loads a trailing-block record with small coordinates and expects a single short record on saving. A fourth compares bytes for an unmoved mix, including coordinates 0xFFFF and 0x10000, against a fixed expected sequence. Saving the same list twice with a move in between is a cheap further case, because it shows that nothing is remembered from the first save.

@@ -1,12 +1,12 @@
 /*
  * Stores cell values with their column and row, and reads and writes them in a two-part stream
- * layout. Values whose column or row exceeds 0xFFFF are also kept in _ExtList. Saving writes the
- * other values with 16-bit coordinates in a first block and the listed ones with 32-bit
- * coordinates in a trailing block, and loading rebuilds both lists from those blocks.
+ * layout. Saving looks at the coordinates each value has at that moment: values whose column and
+ * row both fit in 16 bits go with 16-bit coordinates into a first block, and values whose column
+ * or row exceeds 0xFFFF go with 32-bit coordinates into a trailing block. Loading reads both
+ * blocks into one list.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using com.miletra.io;
 
 namespace com.miletra.grid
@@ -22,16 +22,15 @@
 		/// </summary>
 		private readonly IList list;
 		/// <summary>
-		/// 存放行列坐标大于 USHORT_MAX 的 CellValue
+		/// 16 位坐标的上限 (USHORT_MAX), 行或列大于该值的 CellValue 保存到扩充块
 		/// </summary>
-		private readonly List<CellValue> _ExtList;
+		private const int MaxWordCoord = 0xFFFF;
 		/// <summary>
 		/// 构建缺省数据列表
 		/// </summary>
 		public ValueList()
 		{
 			list = new System.Collections.ArrayList();
-            _ExtList = new List<CellValue>();
 		}
 
 		public string get_Renamed(int index)
@@ -41,11 +40,9 @@
 
 		public void add(CellValue cv)
 		{
+			// The block a value belongs to is not recorded here: its coordinates may still
+			// change, so saving decides it.
 			this.list.Add(cv);
-			// The value always goes into the main list; a large coordinate also records it in
-			// _ExtList, so saving can route it to the extended block.
-			if (cv.col > 0xFFFF || cv.row > 0xFFFF)
-				this._ExtList.Add(cv);
 		}
 
 		public int col(int index)
@@ -61,6 +58,28 @@
 		public int count()
 		{
 			return list.Count;
+		}
+
+		/// <summary>
+		/// 行或列坐标大于 USHORT_MAX, 只能用 32 位坐标保存
+		/// </summary>
+		private static bool isExtended(CellValue cv)
+		{
+			return cv.col > MaxWordCoord || cv.row > MaxWordCoord;
+		}
+
+		/// <summary>
+		/// 按当前坐标统计需要保存到扩充块的数据个数
+		/// </summary>
+		private int countExtended()
+		{
+			int extCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (isExtended((CellValue)list[i]))
+					extCount++;
+			}
+			return extCount;
 		}
 
 		public CellValue find(int col, int row)
@@ -81,7 +100,6 @@
 		public void loadFromStream(JavaReader reader)
 		{
 			list.Clear();
-			_ExtList.Clear();
 			// 读入数据项列表
 			int size = reader.ReadInt32();
 			for (int i = 0; i < size; i++)
@@ -108,50 +126,62 @@
                     cv.Value = reader.ReadStringByWordSize();  // 读入特殊字符串,带有字节长度
                     // 加入
                     list.Add(cv);
-                    _ExtList.Add(cv);
                 }
             }
 		}
 
 		public void saveToStream(JavaWriter writer)
 		{
+            // Counted once from the current coordinates, with the same test that writeBlock uses
+            // to pick its records, so both block counts match what is written.
+            int extCount = countExtended();
             if( writer.BaseStream is System.IO.MemoryStream ) {
                 // Pre-sizes a MemoryStream at 16 bytes per entry; for 100 values, 3 of them
                 // extended, that adds 1648 bytes beyond the current length. A negative total is
                 // replaced with 4096.
                 int capacity = list.Count * 16;
-                if (_ExtList.Count > 0)
-                    capacity += _ExtList.Count * 16;
+                if (extCount > 0)
+                    capacity += extCount * 16;
                 //预估容量计算方式: 每项取16字节
                 if (capacity < 0) capacity = 1024 * 4;
                 ((System.IO.MemoryStream)writer.BaseStream).Capacity = (int)writer.BaseStream.Length + capacity;
             }
 			// 输出数据个数
-			writer.Write(list.Count - _ExtList.Count);
+			writer.Write(list.Count - extCount);
 			// 逐行输出
+			writeBlock(writer, false);
+            // Example: 10 values with 2 at column 70000 write a count of 8 and eight short
+            // records, then a count of 2 and two long records.
+            if (extCount > 0)
+            {
+                writer.Write(extCount);
+                writeBlock(writer, true);
+            }
+		}
+
+		/// <summary>
+		/// 输出一个数据块的全部记录: extended 为 true 时输出扩充块 (32 位坐标), 否则输出 16 位坐标的块
+		/// </summary>
+		private void writeBlock(JavaWriter writer, bool extended)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
+				CellValue cv = (CellValue)list[i];
+				if (isExtended(cv) != extended)
+					continue; // 属于另一个数据块
 				// 写入基本信息
-				CellValue cv = (CellValue)list[i];
-                if (cv.col > 0xFFFF || cv.row > 0xFFFF)
-                    continue; // 如果超出 USHORT_MAX 行列坐标, 则输出到扩充值
-				writer.WriteWord(cv.col);
-				writer.WriteWord(cv.row);
-                writer.WriteStringWithWordSize(cv.Value);  // 带有字节长度,但不保存到扩充表
+				if (extended)
+				{
+					writer.Write(cv.col);
+					writer.Write(cv.row);
+				}
+				else
+				{
+					writer.WriteWord(cv.col);
+					writer.WriteWord(cv.row);
+				}
+				writer.WriteStringWithWordSize(cv.Value);  // 带有字节长度,但不保存到扩充表
 			}
-            // Example: 10 values with 2 at column 70000 write a count of 8 and eight short
-            // records, then a count of 2 and two long records.
-            if (_ExtList.Count > 0)
-            {
-                writer.Write(_ExtList.Count);
-                for (int i = 0; i < _ExtList.Count; i++)
-                {
-                    CellValue cv = _ExtList[i];
-                    writer.Write(cv.col);
-                    writer.Write(cv.row);
-                    writer.WriteStringWithWordSize(cv.Value);  // 带有字节长度,但不保存到扩充表
-                }
-            }
 		}
 	} // class
 } // namespace
